The documentation on `Get` lists four outcomes: 200, 204, 400 and 403. The action's API metadata declares only the 200 response. Anyone reading the generated OpenAPI description, or generating a client from it, never learns that the endpoint can answer with no content, a bad request or a forbidden status. The endpoint should advertise every response it documents, so generated clients and the API explorer match the behaviour described in the comments.

The `Get` action carries three attributes. `Produces("application/json")` fixes the content type. `ProducesResponseType(typeof(IQueryable<VSoftwareManagementAgentInstalledPatch>), StatusCodes.Status200OK)` describes the success payload. `VsaRequireReportSession` probably enforces the session check that leads to the documented 403. The XML comment directly above lists response codes 200, 400, 204 and 403. It also explains in some detail why a 403 can happen: a missing UserName, no established session, a mismatched UserName, or wrong values.

The XML comments and the attributes therefore disagree. Swagger-style tooling can show the `<response>` text, but the API explorer builds the actual response map from `ProducesResponseType`. So the machine-readable description contains only a 200 with a queryable of patch rows. A client generated from that description treats a 204 or 403 as an undeclared status. Depending on the generator, it either throws a generic error or has no typed branch for these cases. The fix is to declare the missing statuses on the action so the metadata matches what the comment already promises.

I considered putting the 400 and 403 declarations at class level, next to `ODataRoutingAuthorize` and `DbViewMustExist`, because those filters are probably where such statuses come from. But the response documentation sits on the action, and this controller has only one action. Keeping all declarations together on `Get` is the most readable choice. It also avoids suggesting that any future action would share them. I also decided not to attach a body type such as a problem-details type to the 400 and 403 entries. Nothing in these lines shows what body, if any, those responses carry, and declaring a type that is not actually returned would mislead clients in the other direction. The 204 entry gets no type because a no-content response has no body.

`StatusCodes` is already used unqualified in the existing 200 declaration, so the same members resolve without a new import. The order follows the comment's list only loosely. I keep the 200 first, as it is now, then add 204, 400 and 403. Attribute order has no effect on behaviour, and the success case stays visually first.

Runtime behaviour does not change. The method body still awaits `GetSessionAndGetFilteredAgentData(VsaContext.VSoftwareManagementAgentInstalledPatches)` and returns whatever it yields, and the filters on the class stay as they are. Take a request with a valid session whose agents have installed patches. Today it returns 200 with the rows and will do the same afterwards. Take a request with no UserName. Today it ends in 403, which the API description does not mention; afterwards the same 403 is listed as a declared response. Only the metadata differs.

A test should pin down the contract through the API explorer. Resolve the description for this action and assert that its supported response types contain 200 with `IQueryable<VSoftwareManagementAgentInstalledPatch>`, plus 204, 400 and 403, each without a body type. That keeps the attributes and the XML comment from drifting apart again when a status is added or dropped.

@@ -44,6 +44,9 @@
     /// </li><li> Wrong UserName and / or SessionID values were supplied via query string</li></ul></response>
     [Produces("application/json")]
     [ProducesResponseType(typeof(IQueryable<VSoftwareManagementAgentInstalledPatch>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
     [VsaRequireReportSession]
     public async Task<IQueryable<VSoftwareManagementAgentInstalledPatch>> Get()
     {
